The invoice header and line models store totals, VAT and discount amounts exactly as they arrive, and nothing tells a caller whether those figures agree. A line can claim a VAT amount that does not follow from its quantity, unit price, discount and rate. A header can claim a grand total that no longer matches its lines. Both can pass through unnoticed. We want each model to report whether its stored amounts are consistent. This check must tolerate the small rounding that the float fields bring, so that large but correct invoices are not flagged.

Right now both classes are plain property bags. The file's opening comment says that totals, tax and discount values are stored as given and never checked against each other. On FaturaKalemIsleModel, Miktar, BirimFiyat, IskontoTutari, KdvOrani, KdvTutari and GenelToplam sit side by side with no relation between them. On FaturaIsleModel, TOPLAMKDV and GENELTOPLAM have no tie to any line. Any caller that wants to know whether an imported invoice adds up has to redo the arithmetic itself. Each caller may then read the discount and rate fields differently.

The check belongs with these models because the fields it relates are defined here. I want three things on the line: the net amount after discount, the VAT that follows from it, and a yes/no answer on whether the stored KdvTutari and GenelToplam match. On the header I want one method that takes the lines and compares sums. I am writing these as methods, not computed properties. A read-only property would probably be picked up by whatever serialiser or mapper consumes these models, and that would add fields to a stored or transmitted shape. Methods leave the existing shape alone.

I read the fields this way. Net is Miktar times BirimFiyat minus IskontoTutari. I take the stored discount amount rather than recomputing it from IskontoOrani, because the amount is what affects the total. KdvOrani is a percentage, so 20 means 20 %. GenelToplam of a line is net plus the stored KdvTutari. Using the stored VAT there keeps the two comparisons independent: a wrong VAT shows up once, in the VAT comparison, and not a second time as a wrong total. I cast to double before multiplying so that the product of two floats does not lose further digits.

The header cannot reference its lines, and I do not want to add such a reference. So the caller passes an IEnumerable of lines. The method keeps only those whose FaturaNumarasi equals EVRAKNO (ordinal) and skips null entries. That lets a caller hand over a mixed batch of lines. If no line belongs to the invoice, the answer is false, because an invoice with totals but no lines cannot be confirmed. The method needs System.Linq and System.Collections.Generic, so both usings come in. It also assumes the line amounts are in the same currency as the header; conversion through dovizKuru is left out of scope.

Tolerance is the tricky part. The existing comment already says that GENELTOPLAM keeps about seven significant digits, and that 12345678.9 reads back as 12345679. A fixed tolerance of 0.01 would reject that invoice, because the difference is about 0.1. The shared comparison therefore allows the larger of the given tolerance and one millionth of the larger magnitude. For 12345679 that allowance is about 12.3, which covers float rounding with room to spare. For small amounts the fixed 0.01 still decides. I put the helper on FaturaKalemIsleModel as internal static so that the header can use it without a third class. I also extend the GENELTOPLAM comment to mention this allowance, and I rewrite the opening comment, which would otherwise wrongly say the values are never checked.

Here is a worked line. Take Miktar 10, BirimFiyat 25, IskontoTutari 10 and KdvOrani 20. Net is 240 and computed VAT is 48. With KdvTutari 48 and GenelToplam 288 the line reports true. With KdvTutari 50 the VAT comparison is off by 2 and it reports false. Today neither case can be told apart from the other without outside code.

Now a header. Take that line plus a second line with KdvTutari 12 and GenelToplam 72, both carrying FaturaNumarasi equal to EVRAKNO. The sums are 60 and 360. A header with TOPLAMKDV 60 and GENELTOPLAM 360 reports true. A header whose GENELTOPLAM still says 300 after a line was added reports false. A line carrying another invoice number changes nothing.

Nothing existing changes. No property is renamed, retyped or added, so stored data and every current caller behave as before. Tests should pin down a few cases. The worked line should give true, and false once KdvTutari is altered. A zero discount and a zero rate should work. The header should give false with an empty or foreign-only line set. The float case, where an expected 12345678.9 is compared with a stored 12345679, should pass, and a difference of 1 on a total near 100 should fail.

@@ -1,12 +1,15 @@
 /*
- * Defines two flat property bags with no logic: FaturaIsleModel holds header values and
+ * Defines two flat property bags: FaturaIsleModel holds header values and
  * FaturaKalemIsleModel holds the values of one line. No property links the two classes by
- * reference. Totals, tax and discount values are stored as given and are never checked against
- * each other.
+ * reference. Totals, tax and discount values are stored as given and are not checked when set,
+ * but each class offers a method that reports whether its stored amounts agree with the amounts
+ * derived from the line values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace VELTEVIK.Common.Models.Erp.ZirveModels
 {
@@ -19,7 +22,9 @@
         public string paraBirimi { get; set; }
         /// <summary>
         /// GENELTOPLAM and TOPLAMKDV are float, which keeps only about seven significant digits;
-        /// for example, 12345678.9 stored here reads back as 12345679.
+        /// for example, 12345678.9 stored here reads back as 12345679. The consistency checks
+        /// therefore allow a relative difference of one part in a million besides the fixed
+        /// tolerance.
         /// </summary>
         public float GENELTOPLAM { get; set; }
         public double dovizKuru { get; set; }
@@ -31,6 +36,27 @@
         /// </summary>
         public string? CARIREF { get; set; }
         public string? P_ID { get; set; }
+
+        /// <summary>
+        /// Compares TOPLAMKDV and GENELTOPLAM with the sums of KdvTutari and GenelToplam over the
+        /// lines whose FaturaNumarasi equals EVRAKNO; other lines are ignored. Returns false when
+        /// no line belongs to this invoice.
+        /// </summary>
+        public bool KalemlerleTutarliMi(IEnumerable<FaturaKalemIsleModel> kalemler, double tolerans = 0.01)
+        {
+            var buFaturaninKalemleri = kalemler
+                .Where(k => k != null && string.Equals(k.FaturaNumarasi, EVRAKNO, StringComparison.Ordinal))
+                .ToList();
+            if (buFaturaninKalemleri.Count == 0)
+            {
+                return false;
+            }
+
+            double kdvToplami = buFaturaninKalemleri.Sum(k => (double)k.KdvTutari);
+            double genelToplam = buFaturaninKalemleri.Sum(k => (double)k.GenelToplam);
+            return FaturaKalemIsleModel.TutarYakinMi(TOPLAMKDV, kdvToplami, tolerans)
+                && FaturaKalemIsleModel.TutarYakinMi(GENELTOPLAM, genelToplam, tolerans);
+        }
     }
 
     public class FaturaKalemIsleModel
@@ -68,5 +94,37 @@
         public int CariRef { get; set; }
         public string? birim { get; set; }
         public string? FaturaTipi { get; set; }
+
+        /// <summary>
+        /// Line amount after discount: Miktar times BirimFiyat minus IskontoTutari.
+        /// </summary>
+        public double NetTutar()
+        {
+            return (double)Miktar * BirimFiyat - IskontoTutari;
+        }
+
+        /// <summary>
+        /// VAT derived from NetTutar, reading KdvOrani as a percentage (20 means 20 %).
+        /// </summary>
+        public double HesaplananKdvTutari()
+        {
+            return NetTutar() * KdvOrani / 100.0;
+        }
+
+        /// <summary>
+        /// True when KdvTutari matches HesaplananKdvTutari and GenelToplam matches NetTutar plus
+        /// KdvTutari, within the tolerance.
+        /// </summary>
+        public bool TutarlarTutarliMi(double tolerans = 0.01)
+        {
+            return TutarYakinMi(KdvTutari, HesaplananKdvTutari(), tolerans)
+                && TutarYakinMi(GenelToplam, NetTutar() + KdvTutari, tolerans);
+        }
+
+        internal static bool TutarYakinMi(double kayitli, double beklenen, double tolerans)
+        {
+            double olcek = Math.Max(Math.Abs(kayitli), Math.Abs(beklenen));
+            return Math.Abs(kayitli - beklenen) <= Math.Max(tolerans, olcek * 1e-6);
+        }
     }
 }
